TIBStatusVector hands out the address of its 20-slot block and nothing more. Anyone who wants to know whether a client library call failed, with which error codes and with what accompanying text, has to walk raw memory by hand and know the entry layout. The block also starts with arbitrary contents, so reading it before the first call means nothing. The class should answer these questions itself: failed or not, all error codes in order, and the error texts. Warnings alone must not count as failure, and a fresh vector must read as no error. The exposed address must keep working as it does today.

The class owns the memory but knows nothing about what is in it. The constructor allocates 20 pointer-sized slots with AllocHGlobal, the StatusVector property returns the address, and that is the whole service. The layout of what the client library writes there is left to whoever holds the pointer, so each reader needs the same tag values and the same stepping rule. The owner of the block is the natural place for that knowledge.

The second gap is the initial state. AllocHGlobal does not clear memory, and the constructor's comment says as much. While the class only hands out an address, that is harmless, because the library fills the block before anyone reads it. Once the class interprets the slots itself, a fresh instance has to give a defined answer. I know that the program keeps one instance per thread and hands out its StatusVector, so every new thread starts with a fresh block.

The format is simple but not uniform. Each entry opens with a tag. Tag 1 is followed by an error code, tag 2 by a pointer to a terminated string, tag 3 by a length and then a pointer, tag 5 by a pointer to ready-made text, and tag 18 by a warning code. Tag 0 ends the vector. Only tag 3 takes three slots; the other documented tags take two. These values come from the library's public interface, so I give them names as private constants next to a constant for the slot count.

Take a failed open that leaves 1, 335544344, 2, a pointer to an operation name, 2, a pointer to a file name, 1, 335544734, 17, 2, 0. Today the class offers only the address of slot 0 for this. With the new members, HasError is true because slot 0 is 1 and slot 1 is nonzero, GetErrorCodes returns 335544344 and 335544734, and GetErrorTexts returns the operation and file names. The 2 in slot 9 is a system error number, not a string tag, and stepping by entry keeps it from being mistaken for one.

The counted string is where a careless walk breaks. With 1, 335544344, 3, 8, a pointer, 1, 335544734, 0, the entries start at slots 0, 2 and 5, and slot 7 ends the vector. A walk that always steps by two would go from slot 2 to slot 4, treat the pointer as a tag, then treat 335544734 as one, and lose the second code altogether. I therefore keep the stepping in one private iterator, ErrorEntries, and let both methods consume it, so the rule exists once.

Success needs care as well. The library reports it as 1, 0, 0: an error tag with a zero code. Testing only the tag would call that a failure, so HasError also demands a nonzero slot 1, and GetErrorCodes skips zero codes. Success with a warning looks like 1, 0, 18, a warning code, perhaps arguments, then 0. HasError is false there too, and the iterator stops at tag 18, so the warning's own strings do not show up among the error texts.

I considered returning warnings as well, but nothing in the need calls for it, and it would require deciding how arguments that follow a warning are grouped. Treating the first warning as the end of the error part is a clear boundary, and a later reader for warnings could start from there. I also leave out a separate property for the primary code, since it is simply the first element of GetErrorCodes whenever HasError is true.

For the initial state I write zero to every slot in the constructor. Zero in slot 0 is the end tag, so a fresh vector gives HasError false and two empty arrays. Writing 1, 0, 0 would mirror the library's own success form, but the remaining slots would still hold leftovers, and clearing the whole block is easier to reason about. The cost is twenty writes per instance, which does not matter for an object created this rarely.

Bounds are the other thing the raw pointer never enforced. The iterator runs only while the index is below SlotCount, and it also checks that the whole entry fits before yielding it. An unterminated vector whose last slot holds a tag would otherwise make the reader fetch slot 20, which lies outside the block. With the check, an entry that starts at slot 19, or a counted string that starts at slot 18, ends the walk instead. Consumers can then read the second or third slot of a yielded entry without checks of their own.

Slots are as wide as a pointer, so ReadSlot goes through ReadIntPtr with offsets based on IntPtr.Size and widens the result to long. That works on both 32-bit and 64-bit processes and keeps comparisons with the tag constants straightforward. The codes themselves fit in an int, so GetErrorCodes narrows them, which is friendlier to compare against than native-sized values. Pointers are rebuilt from the long without loss on either width.

Text is the least certain part. I convert it with PtrToStringAnsi, the plain choice for narrow strings from native code, but the bytes probably follow the connection's character set in some cases, so names outside the system code page may come out wrong. The strings also belong to the library, and the slots hold only pointers to them. With one vector shared by a thread, the texts have to be read before the next call on that thread, and I say so in the doc comment rather than copying anything behind the caller's back.

Existing use is not disturbed. StatusVector keeps its type and still returns the field holding the allocated address, and the block keeps its size because SlotCount is 20. The one difference a current holder can observe is that the slots begin as zeros instead of arbitrary values. Code elsewhere that probably walks the memory by hand can move over later; I still have to check whether any of it exists, and it does not have to change now. The comments on the constructor, the property and the file header need to follow the new behaviour.

Tests can drive all of this without a server by writing slots through the exposed address. They should pin a fresh instance, the 1, 0, 0 success form, success with a warning that carries a string, the two failure vectors above with their exact codes and texts, and a block filled with 20 nonzero slots and no end tag. In that last case, with a counted string starting at slot 18, the walk must stop without including it.

@@ -1,22 +1,38 @@
 /*
  * Owns one unmanaged block of 20 pointer-sized slots whose address is exposed as StatusVector, and
- * frees that block on the first Dispose. The remaining members forward class-identity queries,
+ * frees that block on the first Dispose. It also reads the error codes and error texts back out of
+ * the block. The remaining members forward class-identity queries,
  * method and field lookup, and message dispatch to TObjectHelper without adding any logic.
  */
 namespace Elrevia.Vcl
 {
 	internal partial class TIBStatusVector : System.IDisposable
 	{
+		/// <summary>
+		/// Size of the block, and the tags that open the entries the client library writes into it.
+		/// </summary>
+		private const int SlotCount = 20;
+		private const int TagEnd = 0;
+		private const int TagCode = 1;
+		private const int TagString = 2;
+		private const int TagCountedString = 3;
+		private const int TagInterpreted = 5;
+		private const int TagWarning = 18;
+		
 		internal System.IntPtr FStatusVector;
 		
 		protected internal bool Disposed_;
 		
 		/// <summary>
-		/// The block is not zeroed, and it stays valid until Dispose.
+		/// Every slot starts at zero, which reads as no error, and the block stays valid until Dispose.
 		/// </summary>
 		public unsafe TIBStatusVector()
 		{
-			this.FStatusVector = System.Runtime.InteropServices.Marshal.AllocHGlobal(20 * sizeof(System.IntPtr));
+			this.FStatusVector = System.Runtime.InteropServices.Marshal.AllocHGlobal(SlotCount * sizeof(System.IntPtr));
+			for (int Index = 0; Index < SlotCount; Index++)
+			{
+				System.Runtime.InteropServices.Marshal.WriteIntPtr(this.FStatusVector, Index * System.IntPtr.Size, System.IntPtr.Zero);
+			}
 		}
 		
 		/// <summary>
@@ -33,6 +49,7 @@
 		
 		/// <summary>
 		/// Returns the raw address, which is no longer valid after Dispose.
+		/// The client library writes its status there; HasError and the methods after it read it back.
 		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public System.IntPtr StatusVector
@@ -46,6 +63,57 @@
 		}
 		
 		/// <summary>
+		/// True when the first entry carries a nonzero error code; warnings alone do not count.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public bool HasError
+		{
+			get
+			{
+				return ReadSlot(0) == TagCode && ReadSlot(1) != 0;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the error codes in the order they were written, the primary code first.
+		/// </summary>
+		public int[] GetErrorCodes()
+		{
+			System.Collections.Generic.List<int> Result = new System.Collections.Generic.List<int>();
+			foreach (int Index in ErrorEntries())
+			{
+				if (ReadSlot(Index) == TagCode && ReadSlot(Index + 1) != 0)
+				{
+					Result.Add((int)ReadSlot(Index + 1));
+				}
+			}
+			return Result.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the texts that accompany the error codes. The client library owns the strings,
+		/// so call this before the next library call that uses this vector.
+		/// </summary>
+		public string[] GetErrorTexts()
+		{
+			System.Collections.Generic.List<string> Result = new System.Collections.Generic.List<string>();
+			foreach (int Index in ErrorEntries())
+			{
+				switch (ReadSlot(Index))
+				{
+					case TagString:
+					case TagInterpreted:
+						Result.Add(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(ReadSlot(Index + 1))));
+						break;
+					case TagCountedString:
+						Result.Add(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(ReadSlot(Index + 2)), (int)ReadSlot(Index + 1)));
+						break;
+				}
+			}
+			return Result.ToArray();
+		}
+		
+		/// <summary>
 		/// Forwards to TObjectHelper.Free.
 		/// </summary>
 		public void Free()
@@ -120,6 +188,30 @@
 		}
 
 		/// <summary>
+		/// Yields the first slot of each error entry. The walk stops at the end tag, at the first
+		/// warning, or at an entry that would run past the block. Only a counted string takes three slots.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<int> ErrorEntries()
+		{
+			int Index = 0;
+			while (Index < SlotCount && ReadSlot(Index) != TagEnd && ReadSlot(Index) != TagWarning)
+			{
+				int Size = ReadSlot(Index) == TagCountedString ? 3 : 2;
+				if (Index + Size > SlotCount)
+				{
+					yield break;
+				}
+				yield return Index;
+				Index += Size;
+			}
+		}
+
+		private long ReadSlot(int Index)
+		{
+			return System.Runtime.InteropServices.Marshal.ReadIntPtr(this.FStatusVector, Index * System.IntPtr.Size).ToInt64();
+		}
+
+		/// <summary>
 		/// Runs the IB unit's static constructor before this type is used.
 		/// </summary>
 		static TIBStatusVector()
